The incidents page always sits under the alerts group with priority 5, whichever context it is registered for. Code that registers the page in another context, or wants it elsewhere in the same one, has no say in either value, although the descriptor already keeps a private parent field that does nothing.

Let the registering code choose the parent group, the priority, or both, when it creates the incidents page descriptor. Anything it leaves unspecified keeps today's value, and an empty group identifier counts as a real choice. Registrations that pass only a context must behave exactly as now.

IncidentPageDescriptor takes a context in its constructor and hands it to the base class, so the context is the one thing a registration can vary. The rest of the page's placement is fixed: Parent always returns PageGroups.Alerts and Priority always returns 5. A module that registers the page for a second context gets the same group and the same rank there, whether or not they make sense in that place.

The class already hints that something else was wanted. It has a readonly field _parent, set to Guid.Empty, but the Parent property ignores it and goes straight to PageGroups.Alerts. Anyone skimming the fields could conclude that the page has an empty parent, which is not what it reports. Making that field carry a real choice gives the option a natural home and removes the misleading value.

Both values belong to the moment of registration, so I take them through a constructor. Settable properties would also work, but they would let the parent or priority change after the workspace has read them, and the existing field is readonly. A derived descriptor is no alternative, since the class is sealed, and a second descriptor class would repeat the title, view type, count service and icon only to alter two numbers and identifiers.

I keep the one-argument constructor exactly as it is and add a second one beside it. Module.cs registers the page with new IncidentPageDescriptor(PageContexts.MainMenu), and that call must go on compiling to the same constructor. Optional arguments on the existing constructor would satisfy that source line, but they would change its signature for anything already compiled against it or creating it by reflection. A separate overload avoids the question.

The new constructor takes a nullable parent and a nullable priority, and chains to the existing one so that the Icons.Lpr image is still assigned in a single place. Null means the registration has no opinion. That lets a caller move the page without restating its priority, or re-rank it without looking up the alerts group. I leave the two arguments without default values: a caller reaching for this overload should state both, even if one of them is null.

Guid.Empty needs care. It is tempting to treat it as unset, especially since _parent holds it today, but an empty parent probably means a page that sits at the top level, outside any group. If I folded it into the default, a caller asking for that would silently get the alerts group. So only null falls back, and Guid.Empty is reported as given. Likewise priority 0 is a value and not an absence, and I do not reject negative numbers, because nothing here says which range the workspace accepts.

Concretely, new IncidentPageDescriptor(PageContexts.MainMenu) reports PageGroups.Alerts and 5 now, and it reports the same two values afterwards, because both fields stay null and each property falls back. A registration that wants priority 2 under the alerts group cannot be expressed at present; the descriptor says 5 regardless. With the new constructor, passing PageContexts.MainMenu, null and 2 gives PageGroups.Alerts and 2. Passing PageContexts.MainMenu, Guid.Empty and null gives Guid.Empty and 5.

I resolve the fallback inside the properties and do not copy PageGroups.Alerts into the field up front. Parent reads PageGroups.Alerts each time it is asked today, and keeping that read in the property means the default path behaves the same however that member is defined. The number 5 moves into a private constant, DefaultPriority, so that the property and its documentation have one name for it.

Construction order is the one subtle point. The base constructor runs before the body of the new one, so if PageDescriptor reads the virtual Parent or Priority while it is being constructed, it sees the defaults and not the chosen values. I expect it only stores the context, but that still has to be checked before anyone relies on the overload. I note the ordering in the constructor's remarks, since a C# constructor body cannot assign these fields from a constructor argument before the base call.

The page's identity does not move with its placement: UniqueId still returns Id. Two registrations in different contexts therefore share one identifier, which is right for navigation, as IncidentPageViewModel passes IncidentPageDescriptor.Id when it opens the drawer. Whether the workspace accepts the same identifier under two contexts is a matter for its registry and has to be confirmed when a second registration is actually introduced. The comment at the top also speaks of a fixed place under the alerts group, so it has to describe that as a default.

Tests should pin the one-argument constructor to PageGroups.Alerts and 5, and then cover the new one with both values given, with each one null in turn, and with both null, which must match the one-argument result. Guid.Empty and 0 deserve cases of their own, because those are the values a careless fallback would swallow. One further assertion that UniqueId equals Id and that Image is still Icons.Lpr through the new constructor guards the chaining.

@@ -1,7 +1,8 @@
 /*
  * Registers the incidents page with the workspace. The descriptor supplies its localized title,
- * its place under the alerts group, its priority, view type and icon, and the service type used to
- * count its items. It reports the page unavailable to users who lack the privilege named in its
+ * the group it sits under, its priority, view type and icon, and the service type used to count
+ * its items. The group and the priority default to the alerts group and 5; the code that registers
+ * the page can choose others. It reports the page unavailable to users who lack the privilege named in its
  * attributes. IncidentParameters lets navigation ask the page to highlight one incident. The
  * static Pages class gathers string identifiers, in brace form, for the incident-related pages.
  */
@@ -25,21 +26,42 @@
         public Guid IncidentToHighlight { get; set; }
     }
 
+    /// <summary>
+    /// Describes the incidents page to the workspace. A registration that passes only a context
+    /// gets the default placement; one that needs the page elsewhere passes a parent group, a
+    /// priority, or both. The identifier of the page is the same in every case.
+    /// </summary>
     [FeatureAvailability("{43de187a-5861-4eeb-b0f3-099192ba0e1b}")]
     [PrivilegeUsage("{5bd2cd08-6084-4aa2-8fb0-ca0a8f6d1030}")]
     public sealed class IncidentPageDescriptor : PageDescriptor
     {
         public static readonly Guid Id = new Guid("{AEF19F07-D6A8-433D-80D1-97956082092F}");
 
-        private readonly Guid _parent = Guid.Empty;
+        private const int DefaultPriority = 5;
+
+        /// <summary>
+        /// The group chosen at registration, or null when the default group applies.
+        /// </summary>
+        private readonly Guid? _parent;
+
+        /// <summary>
+        /// The priority chosen at registration, or null when DefaultPriority applies.
+        /// </summary>
+        private readonly int? _priority;
 
         public override string Title => ResourcesProvider.GetString("STE_LABEL_INCIDENTS", false);
 
-        public override Guid Parent => PageGroups.Alerts;
+        /// <summary>
+        /// The alerts group, unless the registration chose another parent.
+        /// </summary>
+        public override Guid Parent => _parent ?? PageGroups.Alerts;
 
         public override Guid UniqueId => Id;
 
-        public override int Priority => 5;
+        /// <summary>
+        /// DefaultPriority, unless the registration chose another value.
+        /// </summary>
+        public override int Priority => _priority ?? DefaultPriority;
 
         public override Type PageType => typeof(Views.IncidentPage);
 
@@ -48,6 +70,27 @@
         public IncidentPageDescriptor(Guid context) : base(context)
         {
             Image = Icons.Lpr;
+        }
+
+        /// <summary>
+        /// Registers the page under another group, with another priority, or both.
+        /// </summary>
+        /// <param name="context">The page context, as in the other constructor.</param>
+        /// <param name="parent">
+        /// The group to sit under, or null for the alerts group. Guid.Empty does not count as
+        /// unset: it is reported as the parent just as it is given.
+        /// </param>
+        /// <param name="priority">
+        /// The priority to report, or null for DefaultPriority. Any number is passed on unchanged.
+        /// </param>
+        /// <remarks>
+        /// The base constructor runs before these values are stored, so Parent and Priority still
+        /// give their defaults while it runs.
+        /// </remarks>
+        public IncidentPageDescriptor(Guid context, Guid? parent, int? priority) : this(context)
+        {
+            _parent = parent;
+            _priority = priority;
         }
 
         /// <summary>
